The archive class repeats itself. Turning an object into bytes is written out once for zip entries and again for plain files. Reading an object back is also spelled out twice, and opening and closing for read carry the same print-and-exit handling. Two methods also wrap their bodies in catch clauses that only rethrow.

Please get each of these steps stated once and drop the handling that does nothing, so a later change to how objects are stored cannot reach one path and miss the other. Public methods, stored bytes, exceptions and null results must stay exactly as they are.

The class has one real job, moving serialized objects in and out of files, yet the core of that job is written more than once. insertObj builds an ObjectOutputStream over the zip stream, writes the object and flushes. insertObjtoFile does the same three things over a file stream. If someone ever adjusts one of them, nothing reminds them of the other.

The comments show the cost of that split. In insertObj the reasons for a fresh ObjectOutputStream and for the flush are explained, while insertObjtoFile performs the same steps with no explanation at all. A single private method, writeSerialized, can hold the steps and the reasons together. It takes a java.io.OutputStream, which covers both the ZipOutputStream and the FileOutputStream, and it leaves closing to the caller, because one caller closes an entry and the other closes a file.

The reading side has the same shape. One readObj opens a stream from a resource, wraps it in an ObjectInputStream and calls readObject; the other does the wrapping and the call on a ZipInputStream positioned at the matching entry. I put that pair into readSerialized, which takes a java.io.InputStream. I considered letting this helper also swallow the exceptions and return null, since null is what a failed read is meant to give, but that would be wrong for the zip path. Today an exception there jumps out of the loop; a helper returning null would let execution go on to the break and whatever follows it. So the helper lets exceptions through and each readObj keeps its own handling.

Then there are the catch clauses that only rethrow. openArchiveforInsert catches FileNotFoundException and then IOException, and both bodies are a bare throw. insertObjtoFile does it once, for IOException. A bare throw passes on the same exception object, so the caller receives the same thing whether the clause exists or not. The first of the two is redundant even on its own terms, as FileNotFoundException is an IOException. The trailing return in openArchiveforInsert is equally idle.

The last repetition is in openArchiveforRead and closeArchiveforRead, whose catch bodies are identical: print the trace, then exit with status 0. I move those two calls into exitOnReadFailure. Exiting the process from a library class, and with status 0 at that, is debatable, but changing it would be a behaviour change that callers could notice, and this work is only about stating things once. Having the policy in one method at least makes it easy to revisit later.

Take a concrete write. The boot builder calls insertObjtoFile with a directory, the name lx0boot.glb and a table of character ids. Under the present lines the path is joined through java.io.File, the file is opened, a new ObjectOutputStream writes the table, flush runs, and the file stream is closed. Under the new lines the same path is opened, writeSerialized constructs the ObjectOutputStream, writes and flushes, and control returns to close the file stream. The calls on the streams happen in the same order with the same arguments, so the bytes on disk are the same.

A failing example is worth following too. Suppose openArchiveforInsert gets a path in a directory that does not exist. Now, m_izipName is set, the FileOutputStream constructor throws FileNotFoundException, the first clause catches it and throws it on. Afterwards, m_izipName is still set first, the constructor throws the same exception, and it leaves the method directly. The remembered path survives the failure in both cases because the assignment stays ahead of the open.

For a read, take a zip and the entry name /oracle/gss/util/data/lx1boot.glb. When the loop reaches that entry, the present lines create an ObjectInputStream over the zip stream, assign the result of readObject to found and break. The new lines assign the result of readSerialized to found and break. An entry that holds a serialized null still ends the loop, since the break does not depend on the value of found; I leave that arrangement alone for exactly that reason.

One existing edge I deliberately keep is the file stream in insertObjtoFile when writing fails halfway, for example on an object that cannot be serialized. Today the close is skipped because the exception leaves the try block first, and it is still skipped with the helper. Adding cleanup would be reasonable, but it is a different concern and would blur a change whose whole claim is that nothing observable moves.

The order inside insertObj matters and has to survive. putNextEntry comes before the ObjectOutputStream is constructed, so the stream header belongs to the entry, and the flush comes before closeEntry, so no object bytes are left behind in a buffer. With the helper called between putNextEntry and closeEntry both conditions hold. I reword the two comments so that they are true for a file target as well as for a zip entry.

All three helpers are private and static, since none of them touches instance state. No public signature changes, so the builders that call insertObjtoFile and insertSingleObj, and the code that casts the result of either readObj, compile as before. No new import is needed, because the java.io types are already written with their full names here.

A test should pin the round trips down rather than the helpers. Writing two different objects with insertObj under two names and reading each back by name would catch a lost header or a misplaced flush. Writing one object with insertObjtoFile and comparing the file with a directly serialized copy would fix the stored bytes. Opening an impossible path for insert should still give FileNotFoundException. The print-and-exit path is awkward to test because it ends the process, so there I would rely on reading the two short catch bodies.

@@ -25,20 +25,8 @@
 		public virtual void  openArchiveforInsert(System.String param0)
 		{
 			this.m_izipName = param0;
-			try
-			{
-				this.m_ifStream = new java.io.FileOutputStream(this.m_izipName);
-				this.m_izStream = new java.util.zip.ZipOutputStream(this.m_ifStream);
-				return ;
-			}
-			catch (java.io.FileNotFoundException)
-			{
-				throw;
-			}
-			catch (java.io.IOException)
-			{
-				throw;
-			}
+			this.m_ifStream = new java.io.FileOutputStream(this.m_izipName);
+			this.m_izStream = new java.util.zip.ZipOutputStream(this.m_ifStream);
 		}
 		
 		
@@ -67,16 +55,23 @@
 		public virtual void  insertObj(System.Object param0, System.String param1)
 		{
 			java.util.zip.ZipEntry entry = new java.util.zip.ZipEntry(param1);
-			java.io.ObjectOutputStream objectStream;
 			this.m_izStream.putNextEntry(entry);
-			// A fresh ObjectOutputStream per entry writes its own stream header, which is what
-			// lets each entry be read back alone.
-			objectStream = new java.io.ObjectOutputStream(this.m_izStream);
-			objectStream.writeObject(param0);
-			// Flush before closeEntry so the buffered object bytes land inside this entry and
-			// not the next one.
+			writeSerialized(this.m_izStream, param0);
+			this.m_izStream.closeEntry();
+		}
+		
+		/// <summary>
+		/// Serializes obj onto target and leaves target open for the caller to close.
+		/// </summary>
+		private static void  writeSerialized(java.io.OutputStream target, System.Object obj)
+		{
+			// A fresh ObjectOutputStream per object writes its own stream header, which is what
+			// lets each entry or file be read back alone.
+			java.io.ObjectOutputStream objectStream = new java.io.ObjectOutputStream(target);
+			objectStream.writeObject(obj);
+			// Flush so the buffered object bytes reach target before the caller closes the
+			// entry or file.
 			objectStream.flush();
-			this.m_izStream.closeEntry();
 		}
 		
 		
@@ -87,18 +82,9 @@
 		/// </summary>
 		public virtual void  insertObjtoFile(System.String directory, System.String fileName, System.Object obj)
 		{
-			try
-			{
-				java.io.FileOutputStream fileStream = new java.io.FileOutputStream(new java.io.File(directory, fileName).getPath());
-				java.io.ObjectOutputStream objectStream = new java.io.ObjectOutputStream(fileStream);
-				objectStream.writeObject(obj);
-				objectStream.flush();
-				fileStream.close();
-			}
-			catch (java.io.IOException)
-			{
-				throw;
-			}
+			java.io.FileOutputStream fileStream = new java.io.FileOutputStream(new java.io.File(directory, fileName).getPath());
+			writeSerialized(fileStream, obj);
+			fileStream.close();
 		}
 
 		/// <summary>
@@ -150,8 +136,7 @@
 			}
 			catch (java.io.IOException exception)
 			{
-				exception.printStackTrace();
-				java.lang.System.exit(0);
+				exitOnReadFailure(exception);
 			}
 		}
 		
@@ -165,9 +150,25 @@
 			}
 			catch (java.io.IOException exception)
 			{
-				exception.printStackTrace();
-				java.lang.System.exit(0);
-			}
+				exitOnReadFailure(exception);
+			}
+		}
+		
+		/// <summary>
+		/// Prints the trace of exception and ends the whole process.
+		/// </summary>
+		private static void  exitOnReadFailure(java.io.IOException exception)
+		{
+			exception.printStackTrace();
+			java.lang.System.exit(0);
+		}
+		
+		/// <summary>
+		/// Deserializes the next object from source; failures are passed on to the caller.
+		/// </summary>
+		private static System.Object readSerialized(java.io.InputStream source)
+		{
+			return new java.io.ObjectInputStream(source).readObject();
 		}
 		
 		
@@ -187,9 +188,7 @@
 			{
 				try
 				{
-					java.io.InputStream inputStream = resource.openStream();
-					java.io.ObjectInputStream objectStream = new java.io.ObjectInputStream(inputStream);
-					result = objectStream.readObject();
+					result = readSerialized(resource.openStream());
 				}
 				catch (java.io.IOException)
 				{
@@ -223,8 +222,7 @@
 					java.util.zip.ZipEntry nextEntry = zipInputStream.getNextEntry();
 					if (nextEntry != null && nextEntry.getName().Equals(param1))
 					{
-						java.io.ObjectInputStream objectStream = new java.io.ObjectInputStream(zipInputStream);
-						found = objectStream.readObject();
+						found = readSerialized(zipInputStream);
 						break;
 					}
 				}
